The first-run colour setup is hard to maintain. It spells out the unlock keys for 13 cars and four parts as 52 nearly identical lines, and it re-applies the selected-colour defaults on each of the 11 colour passes. Adding a car or a part means editing dozens of lines by hand, and one typo would quietly corrupt a save key. The setup should be driven by the car counts and part names. A fresh install must still end up with exactly the same keys and values as today, because existing saves depend on those names.

Today `LockAll` does three separate things. A first loop over cars 1 to 12 writes 1 into the colour-1 unlock key for the Body, Tyre, Glass and Drift parts. A second loop over colours 2 to 12 then writes 0 into the unlock key for every part of cars 1 to 13, with each car and part spelled out as its own line. Inside that same colour loop, a third loop writes 1 into the selected Body, Tyre and Glass colour of cars 1 to 11. `SetColorPlayerPrefs` then covers cars 1 to 12 again, filling in each selected-colour key only when it is missing.

The main weakness is the 52-line block. Every line follows the same pattern, "UnlockedCar" + car number + part name + "Colors" + j. The car number is typed as a literal and the part name is baked into the string. A slip such as "UnlockedCar11GlassColors" written as "UnlockedCar11GlasColors" would still compile and run. It would store a key nobody reads, and the real key would stay unset. The code gives no protection against that. Extending the game to a 14th car, or adding a fifth colourable part, means copying another four lines, or another line per car, and hoping the pattern holds.

A smaller awkwardness is that the selected-colour loop sits inside the colour loop. It writes the same 33 keys with the same value 1 on each of the 11 passes over j. The values it leaves behind do not depend on j at all, so the repetition is pure noise. By my count the present `LockAll` makes 48 colour-1 writes, 11 × 52 = 572 locked-colour writes and 11 × 33 = 363 selected-colour writes. Only 33 of those last ones are needed.

I want the key pattern written once, with the variables kept separate. The parts go into a string array of "Body", "Tyre", "Glass" and "Drift". The selected-colour parts get their own array of "Body", "Tyre" and "Glass", because Drift has no selected-colour key in either method. The numeric bounds become named constants: 12 cars that receive colour 1, 13 cars that receive locked colours, 12 colours per part, and 12 cars with selected colours. These stay private to the class, so nothing outside it can come to rely on them, and the public fields keep their names.

I keep the bounds exactly as they stand, even where they look inconsistent. The colour-1 loop covers cars 1 to 12, yet the locked-colour block covers cars 1 to 13, so "UnlockedCar13BodyColors1" is never written. The selected-colour loop in `LockAll` uses `p<12`, which stops at car 11. The comment there already says car 12 is left to `SetColorPlayerPrefs`, which uses `p<=12`. I could tidy these into one range, but that would change which keys a fresh save contains. The task is explicitly not to do that. So the new loops use `i<=FirstColorCarCount`, `car<=LockedColorCarCount`, `p<SelectedColorCarCount` and `p<=SelectedColorCarCount`. This reproduces 12, 13, 11 and 12, and the comments state those ranges plainly so the asymmetry reads as deliberate.

I also considered merging the selected-colour defaults of `LockAll` into `SetColorPlayerPrefs`, since both write 1 into the same keys. They are not equivalent, though. `LockAll` overwrites unconditionally, while `SetColorPlayerPrefs` only fills gaps. The comment in `Start` also leans on that ordering: `LockAll` must run first, and the second method adds only what the first left out. Merging would turn a forced write for cars 1 to 11 into a conditional one. That only matters if such a key already exists while the first-run flag is still 1, which is unlikely, but I would rather not change the semantics at all. So I move the selected-colour loop out of the colour loop and leave it where it is in the sequence. It still runs after the unlock writes and before `Start` calls `SetColorPlayerPrefs`.

The `Debug.Log("Check")` call stays inside the colour loop, so the console still shows it once per value of j, 11 times, as it does now. It is tempting to drop it as noise, but that is a separate decision from restructuring the table.

Take one locked key as an example, "UnlockedCar7GlassColors5". Today the j = 5 pass writes 0 to it through the literal line `PlayerPrefs.SetInt("UnlockedCar7GlassColors"+j,0)`. Under the new loops, the j = 5 pass reaches car = 7 and part index 2, which is "Glass". The concatenation "UnlockedCar" + 7 + "Glass" + "Colors" + 5 produces the identical string and stores 0. The write order within a pass is also unchanged: cars in ascending order, and within a car the parts in the order Body, Tyre, Glass, Drift, as the old block listed them. Since every value is a constant, order would not affect the end state anyway.

Now take a selected-colour key, "PlayerCar12BodySelectedColor". Today no pass of `LockAll` writes it, because `p<12` stops at 11. `SetColorPlayerPrefs` then finds it missing and sets it to 1. Under the new lines `LockAll` still stops at `p<SelectedColorCarCount`, which is 11. The rewritten `SetColorPlayerPrefs` builds the same key from p = 12 and "Body", finds it missing and writes 1. "PlayerCar5TyreSelectedColor" is written 11 times today and once afterwards. It holds 1 in both cases.

For the string building, "UnlockedCar"+i is already a string once i is appended, so adding the part name and suffix keeps everything as string concatenation. This is the same pattern the file already uses with `"PlayerCar"+p+"BodySelectedColor"`. In `SetColorPlayerPrefs` I build the key once into a local and pass it to both `HasKey` and `SetInt`. Today each key is spelled out twice per part, once per call, which is the same typo hazard in miniature.

Nothing outside the class needs to change. `Start` still calls `LockAll` and then `SetColorPlayerPrefs` under the `TempForLockAll` flag, and its comments stay accurate. The scene setup that creates a "PreMenu" object and loads the "PreMenu" scene is unaffected. The new members are static readonly arrays and consts, so they add nothing to the Inspector. The existing public fields keep their serialisation.

The style stays that of the file: tab indentation, braces on their own lines, compact `for(int i=1;...)` headers, and single-line `if` bodies without braces in `SetColorPlayerPrefs` as before. No new namespace is needed, because `PlayerPrefs` and `Debug` come from `UnityEngine`, which is already imported.

A test for this should clear PlayerPrefs and run the old and the new setup in turn. After each run it should enumerate every key "UnlockedCar{1..13}{Body,Tyre,Glass,Drift}Colors{1..12}" and "PlayerCar{1..12}{Body,Tyre,Glass}SelectedColor". For each key it should record whether `HasKey` is true and what `GetInt` returns, and the two snapshots must match exactly. That pins down in particular that car 13 has no colour-1 key, that colours 2 to 12 are 0 for all 13 cars, and that the selected colours of all 12 cars are 1. A second case should pre-set "PlayerCar12TyreSelectedColor" to 4 before the setup runs and check that it survives, while "PlayerCar3TyreSelectedColor" set to 4 beforehand is overwritten to 1 by `LockAll`. That preserves the current split between forced and gap-filling writes.

@@ -14,6 +14,15 @@
 	public AsyncOperation AsynObj;
 	public int RandomNumForLoad;
 	public int TempInt;
+
+	// Car ranges and part names used to build the first-run colour keys; the ranges differ on
+	// purpose, so each one matches the keys existing saves already hold.
+	const int FirstColorCarCount = 12;
+	const int LockedColorCarCount = 13;
+	const int ColorsPerPart = 12;
+	const int SelectedColorCarCount = 12;
+	static readonly string[] ColorParts = {"Body","Tyre","Glass","Drift"};
+	static readonly string[] SelectedColorParts = {"Body","Tyre","Glass"};
 
 
 	void Start () {
@@ -51,92 +60,36 @@
 	}
 	void LockAll()
 	{
-		// Sets colour 1 of the body, tyre, glass and drift parts to 1 for cars 1 to 12.
-		for(int i=1;i<=12;i++)
+		// Sets colour 1 of the body, tyre, glass and drift parts to 1 for cars 1 to 12; car 13
+		// gets no colour 1 key here.
+		for(int i=1;i<=FirstColorCarCount;i++)
 		{
-			PlayerPrefs.SetInt("UnlockedCar"+i+"BodyColors1",1);
-			PlayerPrefs.SetInt("UnlockedCar"+i+"TyreColors1",1);
-			PlayerPrefs.SetInt("UnlockedCar"+i+"GlassColors1",1);
-			PlayerPrefs.SetInt("UnlockedCar"+i+"DriftColors1",1);
+			for(int k=0;k<ColorParts.Length;k++)
+			{
+				PlayerPrefs.SetInt("UnlockedCar"+i+ColorParts[k]+"Colors1",1);
+			}
 		}
 		// Sets colours 2 to 12 of all four parts to 0 for cars 1 to 13; for example, j = 5 writes
 		// UnlockedCar1BodyColors5 through UnlockedCar13DriftColors5.
-		for(int j=2;j<=12;j++)
+		for(int j=2;j<=ColorsPerPart;j++)
 		{
 			Debug.Log("Check");
-			PlayerPrefs.SetInt("UnlockedCar1BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar1TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar1GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar1DriftColors"+j,0);
-			
-			PlayerPrefs.SetInt("UnlockedCar2BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar2TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar2GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar2DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar3BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar3TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar3GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar3DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar4BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar4TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar4GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar4DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar5BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar5TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar5GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar5DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar6BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar6TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar6GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar6DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar7BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar7TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar7GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar7DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar8BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar8TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar8GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar8DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar9BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar9TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar9GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar9DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar10BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar10TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar10GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar10DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar11BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar11TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar11GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar11DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar12BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar12TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar12GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar12DriftColors"+j,0);
-
-			PlayerPrefs.SetInt("UnlockedCar13BodyColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar13TyreColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar13GlassColors"+j,0);
-			PlayerPrefs.SetInt("UnlockedCar13DriftColors"+j,0);
-
-		   // Repeats on every j pass with the same values, setting the selected body, tyre and
-		   // glass colour to 1 for cars 1 to 11; car 12 is filled in by SetColorPlayerPrefs.
-		   for(int p=1;p<12;p++)
-		   {
-			PlayerPrefs.SetInt("PlayerCar"+p+"BodySelectedColor",1);
-			PlayerPrefs.SetInt("PlayerCar"+p+"TyreSelectedColor",1);
-			PlayerPrefs.SetInt("PlayerCar"+p+"GlassSelectedColor",1);
-		   }
+			for(int car=1;car<=LockedColorCarCount;car++)
+			{
+				for(int k=0;k<ColorParts.Length;k++)
+				{
+					PlayerPrefs.SetInt("UnlockedCar"+car+ColorParts[k]+"Colors"+j,0);
+				}
+			}
+		}
+		// Sets the selected body, tyre and glass colour to 1 for cars 1 to 11; car 12 is filled in
+		// by SetColorPlayerPrefs.
+		for(int p=1;p<SelectedColorCarCount;p++)
+		{
+			for(int k=0;k<SelectedColorParts.Length;k++)
+			{
+				PlayerPrefs.SetInt("PlayerCar"+p+SelectedColorParts[k]+"SelectedColor",1);
+			}
 		}
 	}
 	/// <summary>
@@ -146,15 +99,15 @@
 	void SetColorPlayerPrefs()
 	{
 		
-			for(int p=1;p<=12;p++)
-		   {
-		   	if(!PlayerPrefs.HasKey("PlayerCar"+p+"BodySelectedColor"))
-			PlayerPrefs.SetInt("PlayerCar"+p+"BodySelectedColor",1);
-			if(!PlayerPrefs.HasKey("PlayerCar"+p+"TyreSelectedColor"))
-			PlayerPrefs.SetInt("PlayerCar"+p+"TyreSelectedColor",1);
-			if(!PlayerPrefs.HasKey("PlayerCar"+p+"GlassSelectedColor"))
-			PlayerPrefs.SetInt("PlayerCar"+p+"GlassSelectedColor",1);
-		   }
+		for(int p=1;p<=SelectedColorCarCount;p++)
+		{
+			for(int k=0;k<SelectedColorParts.Length;k++)
+			{
+				string key="PlayerCar"+p+SelectedColorParts[k]+"SelectedColor";
+				if(!PlayerPrefs.HasKey(key))
+				PlayerPrefs.SetInt(key,1);
+			}
+		}
 	}
 	void FillImage()
 	{
